The day calculator only answers one question: which date lies so many days before or after the picked one. Someone who has two dates, say a farrowing date and today, and wants the days between them has to guess a number and press Calculate until the right date appears. Let the user pick a second date on the same form and get the whole days from the first date to it, with the wording saying whether it falls after, before or on the same day. Enter should work for this too. The existing calculation must stay as it is; a taller window is fine.

Today the form works in one direction. It takes a picked date and the whole days in nudDays, moves the date forward or back with AddDays depending on rbAdd, and writes the resulting date into txtResult. The header comment says as much: days from 0 up to 3650 are added to or subtracted from the picked date when Calculate or Enter is pressed. There is one place for a date to go in and one place for a date to come out.

The opposite question is just as natural on this form. The class summary speaks of due dates counted from the mating date and weaning dates counted from the farrowing date, so whoever uses it probably also has pairs of dates at hand and wants to know how far apart they are, for example how old a litter is. With the present handler the only way there is trial and error. Starting from 1 March 2024, a guess of 39 days After gives Tue, Apr 9, 2024 in an English culture, and 40 gives Wed, Apr 10, 2024. The number has to be hunted for, although it is a single subtraction.

I want that subtraction on the same form, using the date that is already picked as the starting point. So I add a second picker, dtpTo, a button captioned Count Days and a read-only box, txtCount, for the answer. The first date serves both questions, which means a user can calculate a due date and then count days from the same mating date without typing it again.

One alternative is a mode switch that turns the existing result box into a count and the day field into a date. I decide against it, because it would make Calculate mean two things and would need controls to be swapped or disabled. Another is to fill nudDays and the After or Before choice from the second date. That is tempting, but it would overwrite what the user entered, and the day field stops at 3650 while two dates can easily lie further apart. From 1 January 2010 to 1 January 2024 is 5113 days, and assigning that to the field would fail. A separate answer box has no such ceiling.

The arithmetic has to agree with what Calculate does. The present code takes .Date of dtpFrom before adding, so the time of day in the picker never matters there. I do the same on both sides: the count is the Days of dtpTo.Value.Date minus dtpFrom.Value.Date. Without that, 1 March at 15:00 and 2 March at 09:00 would be 18 hours apart, and Days would give 0 although the calendar says one day. With the times dropped the difference is exactly one day.

For the forward case, 1 March 2024 to 10 April 2024 gives 40 in the new handler, and the box reads "40 days after". That is the mirror of the comment beside the present calculation, where 40 days After from the 1st of a 31-day month lands on the 10th of the next. The start day itself is not counted, in either direction, so a number read from the new box and used in Calculate leads back to the same date, as long as it is within the field's range.

The backward case needs a decision, because the second date may be earlier. Swapping the two gives minus 40. A bare negative number is easy to misread, and the absolute value alone would hide the direction. I write the count as a positive number followed by the direction, so this reads "40 days before". The words describe where the second date lies relative to the first, and they are the same two ideas the present comment uses for moving a date.

Two small cases follow from writing the answer as words. Equal dates give 0, which is neither after nor before, so they read "Same day". A difference of one takes the singular: 28 February 2023 to 1 March 2023 reads "1 day after", while the same pair in 2024 reads "2 days after" because of the leap day. The calendar part comes from DateTime, so I need no month or leap year logic of my own. I keep the wording in a small static method, DescribeInterval, so that the click handler only does the subtraction.

Enter needs care. AcceptButton is btnCalculate, so pressing Enter in the new picker would run the old calculation and leave the count box empty, which would look broken. I point AcceptButton at btnCountDays when dtpTo gains the focus and back at btnCalculate when it loses it. Everywhere else the form's Enter key keeps its present meaning, and a button that itself has the focus is pressed by Enter anyway, so tabbing from the second picker to Count Days works as well.

I consider counting automatically whenever either picker changes, which would need no button at all. It would not fit the form, though: the date calculation waits for an explicit press, and half of the form reacting at once while the other half waits would be confusing. With a button the two halves behave alike. The price is also alike, namely that an answer stays on display after an input changes until its button is pressed again. I accept that, since txtResult is already written only by its own handler.

The layout has to grow. The client area is 305 by 158, and the new picker sits at a height of 156, so it would be cut off in the present window. I put the picker and its button on one row and the answer on the next, with txtCount 205 wide like txtResult, and raise the client height to 228. The width stays at 305. The new controls take tab positions 9 to 13, straight after the 8 of txtResult, so the keyboard path through the existing controls does not shift.

Both comments at the top need to follow. The header says that Enter performs the date calculation, which stops being the whole truth once the second picker has the focus, so I extend it with the new direction and that exception. The class summary gets a sentence on counting from one date to another, with the age of a litter as the example, because it would otherwise describe only half of the form.

For the rest of the program nothing changes in how the form is opened. The farm entry screen creates it with the constructor that takes no arguments, and so does a start-up test, and I leave that constructor alone. The line that writes txtResult stays as it is too, including the format of the date. A caller that shows the form gets a taller window with one more question on it.

A test should pin the wording and the sign: 1 March 2024 to 10 April 2024 gives "40 days after", the reverse gives "40 days before", equal dates give "Same day", and neighbouring days give the singular. One case should set a late time on the first date and an early time on the next day and still expect "1 day after", because that is what dropping the time protects. The switch of AcceptButton depends on real focus events, so it is probably easiest to check by hand: Enter in the second picker fills the count box, and Enter in the first still fills the result.

@@ -1,6 +1,7 @@
 /*
  * Adds or subtracts the whole days in nudDays, from 0 up to 3650, to or from the picked date when
- * Calculate or Enter is pressed.
+ * Calculate or Enter is pressed. Count Days works the other way round: it gives the whole days from
+ * the picked date to a second one, and Enter presses it while that second date has the focus.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Counts a number of days forward or back from a date, as due dates are counted from the
-	/// mating date (gestation) and weaning dates from the farrowing date.
+	/// mating date (gestation) and weaning dates from the farrowing date. Also counts the days from
+	/// one date to another, such as the age of a litter on a given day.
 	/// </summary>
 	public class frmDayCalculator : FacilitiesFormBase
 	{
@@ -34,6 +36,16 @@
 		private Label label3;
 
 		private TextBox txtResult;
+
+		private Label label4;
+
+		private DateTimePicker dtpTo;
+
+		private Button btnCountDays;
+
+		private Label label5;
+
+		private TextBox txtCount;
 
 		public frmDayCalculator()
 		{
@@ -48,6 +60,39 @@
 			DateTime result = dtpFrom.Value.Date.AddDays(rbAdd.Checked ? days : -days);
 			// Shown as short weekday, month name, day and four-digit year in the current culture.
 			txtResult.Text = result.ToString("ddd, MMM d, yyyy");
+		}
+
+		private void btnCountDays_Click(object sender, EventArgs e)
+		{
+			// .Date on both sides, so that the times of day the pickers carry cannot make the
+			// difference a day short. The start day itself is not counted, as in Calculate.
+			int days = (dtpTo.Value.Date - dtpFrom.Value.Date).Days;
+			txtCount.Text = DescribeInterval(days);
+		}
+
+		// Words a signed day count: 40 gives "40 days after", -1 gives "1 day before" and 0 gives
+		// "Same day".
+		private static string DescribeInterval(int days)
+		{
+			if (days == 0)
+			{
+				return "Same day";
+			}
+			int count = Math.Abs(days);
+			string unit = count == 1 ? "day" : "days";
+			return count + " " + unit + (days > 0 ? " after" : " before");
+		}
+
+		// Enter presses Count Days while the second date has the focus, and Calculate again once
+		// the focus moves on.
+		private void dtpTo_Enter(object sender, EventArgs e)
+		{
+			AcceptButton = btnCountDays;
+		}
+
+		private void dtpTo_Leave(object sender, EventArgs e)
+		{
+			AcceptButton = btnCalculate;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -70,6 +115,11 @@
 			btnCalculate = new Button();
 			label3 = new Label();
 			txtResult = new TextBox();
+			label4 = new Label();
+			dtpTo = new DateTimePicker();
+			btnCountDays = new Button();
+			label5 = new Label();
+			txtCount = new TextBox();
 			((ISupportInitialize)nudDays).BeginInit();
 			SuspendLayout();
 			label1.AutoSize = true;
@@ -129,10 +179,46 @@
 			txtResult.ReadOnly = true;
 			txtResult.Size = new Size(205, 20);
 			txtResult.TabIndex = 8;
+			label4.AutoSize = true;
+			label4.Location = new Point(16, 160);
+			label4.Name = "label4";
+			label4.Size = new Size(46, 13);
+			label4.TabIndex = 9;
+			label4.Text = "To date:";
+			dtpTo.Format = DateTimePickerFormat.Short;
+			dtpTo.Location = new Point(80, 156);
+			dtpTo.Name = "dtpTo";
+			dtpTo.Size = new Size(110, 20);
+			dtpTo.TabIndex = 10;
+			dtpTo.Enter += new EventHandler(dtpTo_Enter);
+			dtpTo.Leave += new EventHandler(dtpTo_Leave);
+			btnCountDays.Location = new Point(210, 155);
+			btnCountDays.Name = "btnCountDays";
+			btnCountDays.Size = new Size(75, 23);
+			btnCountDays.TabIndex = 11;
+			btnCountDays.Text = "Count Days";
+			btnCountDays.UseVisualStyleBackColor = true;
+			btnCountDays.Click += new EventHandler(btnCountDays_Click);
+			label5.AutoSize = true;
+			label5.Location = new Point(16, 192);
+			label5.Name = "label5";
+			label5.Size = new Size(38, 13);
+			label5.TabIndex = 12;
+			label5.Text = "Count:";
+			txtCount.Location = new Point(80, 189);
+			txtCount.Name = "txtCount";
+			txtCount.ReadOnly = true;
+			txtCount.Size = new Size(205, 20);
+			txtCount.TabIndex = 13;
 			AcceptButton = btnCalculate;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(305, 158);
+			ClientSize = new Size(305, 228);
+			Controls.Add(txtCount);
+			Controls.Add(label5);
+			Controls.Add(btnCountDays);
+			Controls.Add(dtpTo);
+			Controls.Add(label4);
 			Controls.Add(txtResult);
 			Controls.Add(label3);
 			Controls.Add(btnCalculate);
